The Escalate, Assign, Close and Appraise buttons take their words from a status row, but each does so in its own way. If the row is missing, Assign still gets a localized tooltip while the other three get an empty one, so in icon-only mode nothing says what they do. If a row has no description, the Escalate tooltip reads "Escalated" although its label says "Escalate ...". All four should follow one rule: a missing row never leaves the tooltip empty, and the tooltip uses the same word form as the label. Labels and all other tooltips stay as they are.

Four action buttons are named after a status: Escalate after the Open escalation status, Assign after None, Close after Closed, and Appraise after the appraisal row at index 1. Each block starts from a localized label, looks up its row, and then takes over the name, description and access key if the row is there. The idea is the same four times, but it is written out four times, and the copies no longer agree with each other.

The first disagreement is the missing row. Assign has an else branch that loads Review_AssignToolTip. Escalate, Close and Appraise start with an empty tooltip string and only fill it inside the null check, so without a row the empty string goes straight into MakeActionButton. The comments on Escalate and Close even state this as the expected outcome, so it is a known gap rather than a slip in one branch.

That matters most when bIconOnly is true. The flag is passed to every one of these buttons, and in that mode the tooltip is the natural place, and probably the only one, for the user to read what the icon means. An empty tooltip then leaves a picture with no words. The localized label is already loaded at that point, so the information exists and is simply not handed on as the tooltip.

The second disagreement is the word form. The rows can hold "Escalated", "Closed" or "Appraised", while a button wants "Escalate", "Close" or "Appraise". Close and Appraise shorten both the name and the description before building the tooltip. Escalate shortens the description, builds the tooltip with the raw statusRow.Name, and shortens the name only afterwards, for the label.

The order shows up when the description is blank, because MakeButtonTooltip prefers the description and uses the name when the description is null or empty. Take an Open row with the name "Escalated" and an empty description. Today the label becomes "Escalate ..." but the tooltip is made from "Escalated". With the shared rule both strings are shortened first, so the tooltip is made from "Escalate" and the label is still "Escalate ...". A Closed row in the same state already gives "Close" for both, and that is the behaviour I want everywhere.

The other example is a missing Closed row. Today text holds the Review_CloseButtonText string and toolTip is "", and those two values reach the button. Under the new lines the wording is created from that one string, which serves as label and tooltip alike. The label does not change; only the empty tooltip does.

I could fix this with three small else branches and by moving one assignment in the Escalate block. That would cure today's symptoms but leave four hand-written versions of one rule, which is how they drifted apart in the first place. I prefer to put the rule in one place and let each block say only what is special to it: which row, which localized fallback, and which pair of words.

So the label and the tooltip travel together in a small private class, StatusButtonWording. Its one-string constructor uses the same text for both, which is the fallback for Escalate, Close and Appraise. Its two-string constructor serves Assign, which has a dedicated localized tooltip that I keep. Because every block begins with one of these two constructors, no block can reach MakeActionButton with a tooltip nobody thought about.

MakeStatusWording builds the wording from a found row. The short form takes name, description and access key and leaves the words alone; Assign uses it, since it has never swapped any words. The longer form also takes the status word and the action word, runs both name and description through ToActionWord, and then calls the short one. It takes strings rather than a row because the escalation and appraisal rows come from different collections and probably have different types.

I considered one table that maps all three status words for every button. It would be shorter to call, but it would widen the rule: an appraisal status that a site has named "Closed" would suddenly turn into "Close", which does not happen today. Passing the pair from each block keeps the match as narrow as it is now. The comparison also stays an exact one, so "escalated" in lower case or a custom name such as "Send to counsel" passes through untouched.

The ellipsis needs care. It belongs to the Escalate label only, and only when a row was found. I append it to wording.Text after the wording has been built, so the tooltip never picks it up, and the fallback label stays without it as before. For that reason Text has a public setter while ToolTip can only be set inside the class.

There is one limit I leave alone. Appraise reads Statuses[1] by position and then checks for null, so a collection with fewer than two entries probably fails at the lookup and never gets to the fallback. Changing how that row is found is a separate question about the data, not about wording, and I do not want to mix the two. The null check stays and now leads to a useful tooltip if it ever applies.

The rest of each button stays put: style, icon, enabled binding, click handler and the permission checks around it. Both Assign resource strings are now read up front, even when the row exists, which costs one extra lookup and changes nothing on screen. The comments that promise an empty tooltip become false, so they have to be rewritten, and the file header should mention where these buttons get their words.

A test should cover each of the four buttons with and without its row. Without a row, Escalate, Close and Appraise should show the localized label as the tooltip, and Assign its own localized tooltip. With a row, it should pin "Escalated" with an empty description to a tooltip built from "Escalate" and the label "Escalate ...", and check that a custom name keeps its spelling. An ordinary row with both name and description should give the same label and tooltip as now.

@@ -4,7 +4,9 @@
  * the view model, its review layout and its tag interface options. Most of these rebuild the
  * buttons through UpdateMarkButtons, while a docking change closes the tag popup.
  * UpdateMarkButtons clears MarkingPanel, adds one button per marking, then collects the permitted
- * action buttons in a WrapPanel placed after them. The Tag button either toggles the docked tag
+ * action buttons in a WrapPanel placed after them. Escalate, Assign, Close and Appraise take their
+ * label and tooltip from a status row, or from the resources when that row is missing; see
+ * StatusButtonWording. The Tag button either toggles the docked tag
  * pane or opens a popup that is created on first use and whose review events are re-raised from
  * this control.
  */
@@ -206,37 +208,30 @@
 			if (ViewModel.IsDiscovery == false && ViewModel.CasePermissions.CanEscalate)
 			{
 				// The Open escalation status row supplies the label, description and access key;
-				// without it, the resource text is used with an empty tooltip.
+				// without it, the resource text is used for both the label and the tooltip.
 				var statusRow = ViewModel.EscalationStatuses.Statuses.FindByEscalationID((int) EscalationStatus.Open);
-				string escalateTextToolTip = "";
-				string escalateText = RRes.Get("Review_EscalateButtonText");
+				var wording = new StatusButtonWording(RRes.Get("Review_EscalateButtonText"));
 				if (statusRow != null)
 				{
-					string escalateDescription = statusRow.Description;
-					if (escalateDescription == "Escalated")
-					{
-						// Yeah, this is some weirdness with Escalated/Escalate. The two descriptions aren't the same.
-						escalateDescription = "Escalate";
-					}
-					// Full sentence.
-					escalateTextToolTip = MakeButtonTooltip(statusRow.Name, escalateDescription, statusRow.AccessKey);
-					escalateText = statusRow.Name;
-					if (escalateText == "Escalated")
-					{
-						// Just for shorter button text.
-						escalateText = "Escalate";
-					}
+					wording = MakeStatusWording
+					(
+						name:          statusRow.Name,
+						description:   statusRow.Description,
+						accessKey:     statusRow.AccessKey,
+						statusWord:    "Escalated",
+						actionWord:    "Escalate"
+					);
 					// The ellipsis is added only when a status row was found, e.g. "Escalated"
-					// becomes "Escalate ...".
-					escalateText += " ...";
+					// becomes "Escalate ...". It goes on the label only, not on the tooltip.
+					wording.Text += " ...";
 				}
 
 				var button = MakeActionButton
 				(
 					style:                "EscalationButtonStyle",
-					text:                 escalateText,
+					text:                 wording.Text,
 					icon:                 "review/Escalate.gif",
-					toolTip:              escalateTextToolTip,
+					toolTip:              wording.ToolTip,
 					enabledBindingPath:   "AllowedActions.CanEscalate",
 					clickHandler:         new RoutedEventHandler(btnEscalate_Click),
 					bIconOnly:            bIconOnly
@@ -252,26 +247,20 @@
 				// its own permission.
 				if (ViewModel.CasePermissions.CanAssign)
 				{
-					string text = RRes.Get("Review_AssignButtonText");
-					string toolTip = "";
-					// The None escalation status names the Assign button; if it is missing, a
-					// resource tooltip takes its place.
+					// The None escalation status names the Assign button; if it is missing, the
+					// resource label and the resource tooltip take its place.
 					var statusRow = ViewModel.EscalationStatuses.Statuses.FindByEscalationID((int) EscalationStatus.None);
+					var wording = new StatusButtonWording(RRes.Get("Review_AssignButtonText"), RRes.Get("Review_AssignToolTip"));
 					if (statusRow != null)
 					{
-						toolTip = MakeButtonTooltip(statusRow.Name, statusRow.Description, statusRow.AccessKey);
-						text = statusRow.Name;
-					}
-					else
-					{
-						toolTip = RRes.Get("Review_AssignToolTip");
+						wording = MakeStatusWording(statusRow.Name, statusRow.Description, statusRow.AccessKey);
 					}
 					var button = MakeActionButton
 					(
 						style:                "EscalationButtonStyle",
-						text:                 text,
+						text:                 wording.Text,
 						icon:                 "icn_AssignEscalatedItemsToSomeone_16.png",
-						toolTip:              toolTip,
+						toolTip:              wording.ToolTip,
 						enabledBindingPath:   "AllowedActions.CanAssign",
 						clickHandler:         new RoutedEventHandler(btnAssign_Click),
 						bIconOnly:            bIconOnly
@@ -281,33 +270,27 @@
 
 				if (ViewModel.CasePermissions.CanClose)
 				{
-					string toolTip = "";
-					string text = RRes.Get("Review_CloseButtonText");
-					// If the Closed row is missing, the button keeps the resource text and has an
-					// empty tooltip.
+					// If the Closed row is missing, the resource text is used for both the label
+					// and the tooltip.
 					var statusRow = ViewModel.EscalationStatuses.Statuses.FindByEscalationID((int) EscalationStatus.Closed);
+					var wording = new StatusButtonWording(RRes.Get("Review_CloseButtonText"));
 					if (statusRow != null)
 					{
-						string description = statusRow.Description;
-						text = statusRow.Name;
-						if (description == "Closed") // Yeah, this is some weirdness with Close/Closed. The two descriptions aren't the same.
-						{
-							description = "Close";
-						}
-						if (text == "Closed")
-						{
-							text = "Close";
-						}
-						// The tooltip is built from the shortened text, so it matches the button
-						// label.
-						toolTip = MakeButtonTooltip(text, description, statusRow.AccessKey);
+						wording = MakeStatusWording
+						(
+							name:          statusRow.Name,
+							description:   statusRow.Description,
+							accessKey:     statusRow.AccessKey,
+							statusWord:    "Closed",
+							actionWord:    "Close"
+						);
 					}
 					var button = MakeActionButton
 					(
 						style:                "EscalationButtonStyle",
-						text:                 text,
+						text:                 wording.Text,
 						icon:                 "icn_CloseEscalatedItems_16.png",
-						toolTip:              toolTip,
+						toolTip:              wording.ToolTip,
 						enabledBindingPath:   "AllowedActions.CanClose",
 						clickHandler:         new RoutedEventHandler(btnClose_Click),
 						bIconOnly:            bIconOnly
@@ -320,32 +303,28 @@
 
 			if (ViewModel.CasePermissions.CanAppraise)
 			{
-				string text = RRes.Get("Review_AppraiseButtonText");
-				string toolTip = "";
 				// The appraisal status row at index 1 supplies the Appraise label, description and
-				// access key.
+				// access key; if it is null, the resource text is used for both label and tooltip.
 				var statusRow = ViewModel.AppraisalStatuses.Statuses[1];
+				var wording = new StatusButtonWording(RRes.Get("Review_AppraiseButtonText"));
 				if (statusRow != null)
 				{
-					string description = statusRow.Description;
-					text = statusRow.Name;
-					if (description == "Appraised") // Yeah, this is some weirdness with Appraise/Appraised. The two descriptions aren't the same.
-					{
-						description = "Appraise";
-					}
-					if (text == "Appraised")
-					{
-						text = "Appraise";
-					}
-					toolTip = MakeButtonTooltip(text, description, statusRow.AccessKey);
+					wording = MakeStatusWording
+					(
+						name:          statusRow.Name,
+						description:   statusRow.Description,
+						accessKey:     statusRow.AccessKey,
+						statusWord:    "Appraised",
+						actionWord:    "Appraise"
+					);
 				}
 
 				var button = MakeActionButton
 				(
 					style:                "AppraiseButtonStyle",
-					text:                 text,
+					text:                 wording.Text,
 					icon:                 "icn_AppraiseItems_16.png",
-					toolTip:              toolTip,
+					toolTip:              wording.ToolTip,
 					enabledBindingPath:   "AllowedActions.CanAppraise",
 					clickHandler:         new RoutedEventHandler(btnAppraise_Click),
 					bIconOnly:            bIconOnly
@@ -557,6 +536,56 @@
             return toolTip;
 		}
 
+		/// <summary>
+		/// The label and the tooltip of an action button that is named after a status.
+		/// </summary>
+		class StatusButtonWording
+		{
+			public string Text { get; set; }
+			public string ToolTip { get; private set; }
+
+			/// <summary>
+			/// Uses the same text for both, so that a button without a status row still has a
+			/// tooltip.
+			/// </summary>
+			public StatusButtonWording(string text)
+				: this(text, text)
+			{
+			}
+
+			public StatusButtonWording(string text, string toolTip)
+			{
+				Text = text;
+				ToolTip = toolTip;
+			}
+		}
+
+		StatusButtonWording MakeStatusWording(string name, string description, string accessKey)
+		{
+			return new StatusButtonWording(name, MakeButtonTooltip(name, description, accessKey));
+		}
+
+		/// <summary>
+		/// Turns the status word into the action word in both the name and the description before
+		/// the tooltip is built, so the tooltip always matches the button label.
+		/// </summary>
+		StatusButtonWording MakeStatusWording(string name, string description, string accessKey, string statusWord, string actionWord)
+		{
+			return MakeStatusWording
+			(
+				ToActionWord(name, statusWord, actionWord),
+				ToActionWord(description, statusWord, actionWord),
+				accessKey
+			);
+		}
+
+		static string ToActionWord(string text, string statusWord, string actionWord)
+		{
+			// Yeah, this is some weirdness with e.g. Closed/Close: a row names the status, a button
+			// names the action. Any other text is kept as it is.
+			return (text == statusWord) ? actionWord : text;
+		}
+
         string MakeButtonTooltip(string name, string description, string accessKey)
         {
             // The description is preferred, and the name is used when the description is null or
